Every bird has a fixed half chance of carrying a letter the boxes still need. A round can drag on with many useless birds, and the difficulty cannot be tuned. The share of useful birds should be adjustable, with today's even split as the default.

In generaPajaro the letter for each new bird comes from a coin flip, `Random.Range(0, 2)`. On 0 the bird gets any of the 27 letters in abecedario. On 1 it gets a letter still pending in abecRoundDinamico. The split is always 50/50. Only the second kind is sure to fill a blank box, so roughly every other bird is wasted. For a young player, or a round with three blanks, this can make the game slow. There is no way to make it easier or harder.

I want to replace the coin flip with a public float, probLetraFaltante, that holds the chance of a pending letter. It defaults to 0.5f so existing scenes behave as before. The scene setup that adds this component in code never sets the field, so it keeps the default. I mark it with Unity's Range attribute so the inspector offers a 0 to 1 slider. I considered tuning the spawn interval instead. That value sits in two InvokeRepeating calls and does not address why birds are useless. The letter choice is made in one spot, so that is the natural lever.

The Range attribute only limits the inspector, so the code clamps with Mathf.Clamp01 before use. Random.value can return exactly 1, which would let a strict comparison miss at probability 1. The test is therefore `prob >= 1f || Random.value < prob`. At 1 every bird carries a pending letter. At 0 the comparison `value < 0` is never true, so every bird is random. The pending-letter branch still indexes abecRoundDinamico with roundActivo.Count, which sacoDelArreglo keeps equal in length. The spawner is cancelled once the list empties, so that branch is as safe as before. The old comment about half the birds no longer holds, so it gets rewritten.

For example, with the default 0.5 a Random.value of 0.3 picks a pending letter and 0.7 picks any letter, the same even odds as the coin flip. With probLetraFaltante set to 0.9 and a roll of 0.7, the bird now carries a letter from abecRoundDinamico, where today it could be any of the 27. A test should pin down that 0 and 1 always pick the random and the pending branch respectively, and that 1.5 behaves like 1.

@@ -37,6 +37,12 @@
 	/// Letters of the round still missing from the boxes; the round ends when this list is empty.
 	/// </summary>
 	private List<string> abecRoundDinamico = new List<string>();
+	/// <summary>
+	/// Chance, from 0 to 1, that a bird carries a letter still missing from the boxes instead of
+	/// any of the 27 letters. Values outside that range are clamped; 0.5 keeps an even split.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float probLetraFaltante = 0.5f;
 
 	public AudioClip[] sonidoLetra;
 	public AudioClip[] sonidoFonLetra;
@@ -240,13 +246,14 @@
         TextMesh nomA = hijo2.GetComponent<TextMesh>();
 
 
-		// Half the birds carry any of the 27 letters, and the other half carry a letter still
-		// missing from the boxes.
-		int opc = Random.Range(0, 2);
-		if (opc == 0) {
+		// Each bird carries a letter still missing from the boxes with chance probLetraFaltante,
+		// and otherwise any of the 27 letters. At 1 every bird carries a missing letter.
+		float prob = Mathf.Clamp01(probLetraFaltante);
+		bool faltante = prob >= 1f || Random.value < prob;
+		if (faltante) {
+			nomA.text = abecRoundDinamico[Random.Range(0, roundActivo.Count)];
+		} else {
 			nomA.text = abecedario [Random.Range (0, 27)];
-		} else {
-			nomA.text = abecRoundDinamico[Random.Range(0, roundActivo.Count)];
 		}
 
 
